WaitUntil can fail a test although the grid did what the test waits for. It calls the condition again after the call that succeeded, so a result that changes in between is reported as "timed out" within milliseconds. It can also read the grid while the test platform is running an update on a background thread, and see that update half done. A wait should pass as soon as its condition has held once, and should never overlap an update posted through the test platform. The ten second limit, the last check at the deadline and the failure text should stay.

WaitUntil loops while the condition is false and the deadline lies ahead, then evaluates the condition once more inside Assert.True. That last call is there for a condition that turns true right at the deadline, but it runs on every exit from the loop, including the one where the condition has just returned true. Success before the deadline therefore needs two true answers in a row, and the second call can only do harm there.

The other half is in AndroidPlatform. BeginInvokeOnMainThread simply calls the action, on whatever thread asked. For a call from the test itself that is fine, because the update is finished before the test goes on. For a result computed in the background, the update probably arrives on a worker thread, and then it runs side by side with the test thread polling the condition. A real platform never allows that, since posted updates and code reading the views take turns on one UI thread.

Take a condition that answers true on its first call and false on its second, because an update lands between them. Today the loop ends on the first answer, Assert.True gets the second, and the test fails with "timed out" after almost no time. With the new loop the first answer returns from WaitUntil and there is no second call. A condition that is always false behaves as before: it is checked about every 10 ms, once more when the ten seconds are over, and then fails with the same text.

For the overlap, the totals tests show the shape of the risk. They wait for "Count=3" at index 0 and "Sum=Rp 600" at index 2 of a row's texts, later for "Count=4" and "Sum=Rp 1000". A mix of old and new texts only costs another round of polling. If the update rebuilds the cells, though, a check in the middle of it could find fewer than three texts, and indexing would throw straight out of the wait. Whether the grid rebuilds or only rewrites the texts I would still have to check; the helper should not depend on the answer.

So I give the fixture one lock that stands for the UI thread's turn. The platform holds it while it runs a posted action, and WaitUntil holds it for each check but not during the delay, so updates can get in between polls. I considered catching exceptions in the condition and polling on, but that would hide real mistakes in a test until the deadline and would still let a check see a half-done state. A real dispatcher thread would be closer to the platform, but it would break the promise that an update finishes before the calling test continues, which synchronous tests probably rely on.

The lock is reentrant, so an action that posts another one still runs it in place, and a condition that causes a post does not block itself. An action that throws still throws to its caller and releases the lock on the way. One new hazard is a condition that blocks on work which itself has to post an update: that would hang. The conditions I know of only compare texts, and the same code would hang on a real UI thread too.

In the loop I read the clock before the check and judge the result after it. The check that decides a timeout then always starts at or after the deadline, which keeps the existing allowance for a late success. The assertion stays Assert.True with the same message, so a failing test looks the same as now.

The limits are worth knowing. IsInvokeRequired stays false, so a worker that touches the views directly instead of posting is not covered, and neither are reads a test makes after the wait has returned. Two tests would pin this down: a condition that is true only on its first call must pass, and a posted action that sets two values with a pause between them, run from a worker, must never be caught with only one of them set. The comment on the platform also has to mention the lock.

@@ -4,7 +4,8 @@
  * computes in the background, and a minimal Android platform for Xamarin.Forms. Policies and
  * Columns are independent, and tests hand both to the grid's controllers and providers.
  * UseAndroidPlatform must run before any code that needs Device.PlatformServices, and it installs
- * the platform only when none is set.
+ * the platform only when none is set. The platform and the polling wait take turns on one lock, as
+ * updates and reads would on a real UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
     /// <summary>Rows and columns the grid tests share.</summary>
     static class GridTestData {
+        /// <summary>
+        /// The UI thread's turn: held while the platform runs a posted action and while WaitUntil
+        /// checks its condition, so neither sees the other half done.
+        /// </summary>
+        static readonly object uiTurn = new object();
+
         /// <summary>POL-001..POL-n, premiums 100, 200, ..., cities alternating Jakarta/Bandung.</summary>
         public static ObservableCollection<Policy> Policies(int count) {
             var list = new ObservableCollection<Policy>();
@@ -62,14 +69,26 @@
             return ((Label)((CellView)row.Children[cellIndex]).Editor).Text;
         }
 
-        /// <summary>Waits until condition holds (results computed in the background), at most 10 s.</summary>
+        /// <summary>
+        /// Waits until condition has held once (results computed in the background), at most 10 s.
+        /// The condition runs between posted updates, never during one, so it must not block on
+        /// work that posts an update itself.
+        /// </summary>
         public static async Task WaitUntil(Func<bool> condition) {
             var deadline = DateTime.UtcNow.AddSeconds(10);
-            while(!condition() && DateTime.UtcNow < deadline)
+            while(true) {
+                // Reads the clock before the check, so the last check starts at the deadline or
+                // later and a condition that turns true right at the deadline still passes.
+                bool timeLeft = DateTime.UtcNow < deadline;
+                lock(uiTurn) {
+                    // One true answer is enough; asking again could meet a later update.
+                    if(condition())
+                        return;
+                }
+                Assert.True(timeLeft, "timed out");
+                // Waits outside the lock, which lets background updates in.
                 await Task.Delay(10);
-            // Evaluates the condition once more after the loop, so a condition that turns true
-            // right at the deadline still passes.
-            Assert.True(condition(), "timed out");
+            }
         }
 
         /// <summary>Forms' platform, as far as the grid's Forms calls need one: Android, calls already on the UI thread.</summary>
@@ -87,14 +106,20 @@
 
         /// <summary>
         /// Does no marshalling: IsInvokeRequired is false and BeginInvokeOnMainThread runs the
-        /// action at once, so grid updates finish before the calling test continues. Services the
+        /// action on the calling thread before it returns, so grid updates finish before the
+        /// calling test continues. The action runs under uiTurn, so one posted from a background
+        /// thread overlaps neither another posted action nor a check in WaitUntil. Services the
         /// grid tests do not use throw NotSupportedException, and native sizes come back empty.
         /// </summary>
         class AndroidPlatform : IPlatformServices {
             public bool IsInvokeRequired { get { return false; } }
             public string RuntimePlatform { get { return Device.Android; } }
             public OSAppTheme RequestedTheme { get { return OSAppTheme.Light; } }
-            public void BeginInvokeOnMainThread(Action action) { action(); }
+            public void BeginInvokeOnMainThread(Action action) {
+                // The lock is reentrant: an action that posts another one runs it in place.
+                lock(uiTurn)
+                    action();
+            }
             public Ticker CreateTicker() { throw new NotSupportedException(); }
             public System.Reflection.Assembly[] GetAssemblies() { return AppDomain.CurrentDomain.GetAssemblies(); }
             public string GetHash(string input) { throw new NotSupportedException(); }
